When a save or a remove of a delivery-status record opens its own transaction, it gives up the shared semaphore before that transaction has been committed or rolled back. The next save or remove can therefore start against a database where the previous one is still pending, so the promised one-at-a-time order does not really hold. An operation that owns its transaction should keep its turn until that transaction has ended, for success and failure alike. If ending the transaction throws, the error should come back in the returned result like every other error, not escape to the caller.

The class promises that saves and removes are serialized by one static semaphore with a count of 1. What I find is that the promise covers only part of the work. The repository call runs inside the guarded block, but the call to ClsCache.TransactionDestiny sits in a finally attached to the outer try. By the time that finally runs, the guard has been disposed, and the comment there says so openly: the semaphore is already released when the transaction is ended.

That ordering matters because a write is not finished when the repository returns. When no transaction name is passed, the method begins a transaction under a fresh name, and the outcome is only settled when TransactionDestiny receives the name and the error flag. Between the release and that call, the record is written but neither committed nor rolled back. That is exactly the moment when another save or remove is allowed in.

Take two saves, A and B, both without a transaction name and arriving together. Today A begins transaction T1, saves, and releases the semaphore. B wakes, begins T2 and calls the repository, while A may still be waiting for TransactionDestiny on T1. So T1 and T2 can be open at once. With the transaction ended inside the guarded block, the order becomes begin T1, save, end T1, release, and only then begin T2.

What the overlap does in practice depends on the database and its isolation level. B may probably block on locks held by T1, or look for a row that T1 has not yet committed and insert a second one. A save followed by a remove of the same entity has the same weakness, since both use the same semaphore. I need not settle which symptom appears, because the serialization is meant to rule out all of them.

The direct cure is to put the transaction's whole life inside the guarded block: a nested try that begins the transaction and calls the repository, with a finally that ends it. Because the nested block completes before the guard is disposed, the order is fixed by structure and not by timing. In SaveAsync the nested try starts after the return for a missing cache, so that path still begins nothing and ends nothing.

The nested block needs its own catch as well. If I moved only the finally, an exception from the repository would still be on its way to the outer catch when the finally ran, so res.HasError could still be false and TransactionDestiny would be told that a failed save went well. Today the outer catch records the exception first and the finally then reads the flag. Recording it in an inner catch keeps that sequence, with the log entry and the added error the same as now.

As an example, suppose the repository throws during a save that owns its transaction. Under the present lines the guard is disposed while the exception unwinds, the catch adds the exception to res, and TransactionDestiny is called with true after the release. Under the new lines the inner catch adds the exception, TransactionDestiny is called with true, and then the semaphore is released. The result contains the same error; only the moment of release differs.

The outer catch stays, because errors can still arise outside the nested block. It also picks up something it misses today. TransactionDestiny is currently awaited in a finally beside that catch, so an exception from it goes straight out of the method, although the class says errors are collected and not thrown. Once the call sits deeper, such an exception reaches the outer catch, is logged, and is added to res. A caller that relied on catching it would notice, but checking HasError is already what the comment in that catch asks of callers.

I considered a second semaphore around the ending of the transaction, and also releasing the present one by hand in the last finally. The first would still let a new operation begin between the two, and the second would give up the automatic release that the guard provides. I also thought about a shared helper taking the repository call as a delegate, since the two methods are nearly alike. That would reshape both for a fault that is only about order, so I keep each method readable on its own.

A failed begin deserves a look. Today transactionHasBeenCreated is set after the begin call returns, even if that call returned an error, and the early return then still leads to TransactionDestiny with the error flag set. I keep that as it is, because TransactionDestiny may well have state to clear under that name. If the begin call throws, the flag is still false and nothing is ended, also as today. The early return inside the nested try runs its finally first, so res gets the outcome before the caller reads it.

When the caller supplies a transaction name, autoTran is false and neither method ends anything. The caller commits later, after the semaphore has been released, and nothing in these two methods can extend their turn to that point. I prefer to state this limit in the summary on the semaphore, since a reader could otherwise take the count of 1 as covering joined transactions too. The class comment at the top should likewise say that the outcome is handed over before the release.

Holding the semaphore longer has a price and one risk. Others wait for the commit as well, which is the purpose, though a slow commit now counts against their waiting time. The risk is a deadlock if TransactionDestiny itself came back into SaveAsync or RemoveAsync here and waited for the same semaphore. That seems unlikely for something that commits or rolls back, but it still has to be checked, including any notifications it may raise after a commit.

The public side stays put: both signatures and the returned type are unchanged. The persistence code and the mapper create instances through the constructor and set ContextGuid, EntityGuid, EntityPart and IsTemp, none of which this touches. A missing cache in SaveAsync still gives a result without an error, and a cancelled guard token still returns before any transaction exists.

A test should pin the order. With a transaction ending that can be held back, start one save, let its repository call finish, start a remove, and assert that the remove does not begin its transaction until the first one has ended. A second case makes the repository throw and checks that the transaction is ended with the error flag set, before the next operation enters. A third makes the ending itself throw and expects HasError on the result and no exception, and then a further save that gets its turn, which proves that the semaphore was released.

@@ -2,7 +2,8 @@
  * Persists, deletes and lists delivery-status records for one entity part in the cache repository
  * of a given context. Saves and removes are serialized through one process-wide semaphore. Each
  * opens its own transaction when the caller passes no transaction name, and then hands the outcome
- * to ClsCache.TransactionDestiny. Errors are collected in a ReturnedSaveFuncInfo rather than
+ * to ClsCache.TransactionDestiny before the semaphore is released. Errors, including one thrown
+ * while that transaction is being ended, are collected in a ReturnedSaveFuncInfo rather than
  * thrown. Reads go straight to the repository, without the semaphore or a transaction.
  */
 using PacketParser;
@@ -66,19 +67,36 @@
                     if (cache == null)
                         return res;
 
-                    if (autoTran)
-                        res.AddReturnedValue(await cache.GlobalDatabaseManager.BeginTransactionAsync(tranName).ConfigureAwait(false), ReturnedState.Successfull);
+                    try
+                    {
+                        if (autoTran)
+                            res.AddReturnedValue(await cache.GlobalDatabaseManager.BeginTransactionAsync(tranName).ConfigureAwait(false), ReturnedState.Successfull);
 
-                    // Set even when the caller owns the transaction; the finally block also checks
-                    // autoTran, so a caller's transaction is never ended here.
-                    transactionHasBeenCreated = true;
+                        // Set even when the caller owns the transaction; the finally block also
+                        // checks autoTran, so a caller's transaction is never ended here.
+                        transactionHasBeenCreated = true;
 
-                    // If beginning the transaction failed, the save is skipped, but finally still
-                    // passes the error flag to TransactionDestiny.
-                    if (res.HasError)
-                        return res;
+                        // If beginning the transaction failed, the save is skipped, but finally
+                        // still passes the error flag to TransactionDestiny.
+                        if (res.HasError)
+                            return res;
 
-                    res.AddReturnedValue(await cache.CacheRepository.EntityDeliveryStatus.SaveAsync(this, token, tranName).ConfigureAwait(false), ReturnedState.Successfull);
+                        res.AddReturnedValue(await cache.CacheRepository.EntityDeliveryStatus.SaveAsync(this, token, tranName).ConfigureAwait(false), ReturnedState.Successfull);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded before the finally block runs, so that TransactionDestiny is
+                        // told about the failure.
+                        WebErrorLog.Instance.StartLog(ex);
+                        res.AddReturnedValue(ex);
+                    }
+                    finally
+                    {
+                        // Runs while the guard is still held, so the next save or remove cannot
+                        // start before this transaction has ended.
+                        if (autoTran && transactionHasBeenCreated)
+                            res.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, res.HasError).ConfigureAwait(false), ReturnedState.Successfull);
+                    }
                 }
             }
             catch (Exception ex)
@@ -87,13 +105,6 @@
                 // The exception goes into the result instead of propagating, so callers must check
                 // HasError.
                 res.AddReturnedValue(ex);
-            }
-            finally
-            {
-                // Runs after the guard is disposed, so the semaphore is already released when the
-                // transaction is ended.
-                if (autoTran && transactionHasBeenCreated)
-                    res.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, res.HasError).ConfigureAwait(false), ReturnedState.Successfull);
             }
 
             return res;
@@ -119,26 +130,36 @@
                     if (dis.Token.IsCancellationRequested)
                         return res.AddErrorTokenIsCancelled();
 
-                    if (autoTran)
-                        res.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName).ConfigureAwait(false), ReturnedState.Successfull);
+                    try
+                    {
+                        if (autoTran)
+                            res.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName).ConfigureAwait(false), ReturnedState.Successfull);
 
-                    transactionHasBeenCreated = true;
+                        transactionHasBeenCreated = true;
 
-                    if (res.HasError)
-                        return res;
+                        if (res.HasError)
+                            return res;
 
-                    res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.EntityDeliveryStatus.RemoveAsync(entityGuid, entityPart, isTemp, token, tranName).ConfigureAwait(false), ReturnedState.Successfull);
+                        res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.EntityDeliveryStatus.RemoveAsync(entityGuid, entityPart, isTemp, token, tranName).ConfigureAwait(false), ReturnedState.Successfull);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded before the finally block runs, as in SaveAsync.
+                        WebErrorLog.Instance.StartLog(ex);
+                        res.AddReturnedValue(ex);
+                    }
+                    finally
+                    {
+                        // Runs while the guard is still held, as in SaveAsync.
+                        if (autoTran && transactionHasBeenCreated)
+                            res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError).ConfigureAwait(false), ReturnedState.Successfull);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
                 res.AddReturnedValue(ex);
-            }
-            finally
-            {
-                if (autoTran && transactionHasBeenCreated)
-                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError).ConfigureAwait(false), ReturnedState.Successfull);
             }
 
             return res;
@@ -156,7 +177,9 @@
         #region Singletone DataBase Semaphore
         /// <summary>
         /// Static with a count of 1, so one save or remove at a time runs across all instances and
-        /// all contexts.
+        /// all contexts. A transaction opened by the save or remove itself is ended before the
+        /// semaphore is released; one that the caller owns is ended by the caller, outside the
+        /// semaphore.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
         #endregion
